The duplicate cleanup only works when the saved record's config name is inside the request's Target. Updates that change other fields (a description, say) carry only the changed attributes, so the plugin finds no name and fails the update with the "must be set" error. A create whose Target carries no id is also risky: the new record is not excluded from the matches, so every record with that name, including the new one, is deleted. Updates that leave the name alone should still be cleaned up using the record's stored name. A save whose record cannot be identified should fail rather than delete everything.

Today Execute takes the config name straight from the Target with GetAttributeValue<string>(this.ConfigNameAttribute). If the result is null or whitespace, it throws an InvalidPluginExecutionException naming the attribute. It then queries every record of the target's entity with that name and deletes those whose Id differs from targetEntity.Id. Both inputs come only from the Target entity. That is enough for a create that sets the name and supplies an id, but not for every save the plugin can be registered on.

The first gap is updates. An update's Target holds only the attributes the caller sent. Suppose record A has the name "A" and someone changes only its description. The Target has no config name attribute, GetAttributeValue returns null, and the plugin throws "Packages Configuration '<attribute>' must be set in configuration." The update is rolled back even though the stored record has a perfectly valid name. The check was meant to reject records without a name, not updates that leave the name alone.

The second gap is the record's identity. When a create request does not set an id on the entity, the Target may still carry Guid.Empty at post-operation, and the platform reports the new id in the "id" output parameter. The filter then matches the new record along with the older ones. None of them has an empty Id, so the Where keeps all of them. If the new record and two older ones are all named "A", three records are deleted, including the one just saved.

I plan two small private helpers called from Execute after the stage check. The first returns the Target's Id when it is set, otherwise the Guid in OutputParameters["id"]. If neither exists it throws an InvalidPluginExecutionException naming the entity. Throwing is deliberate: with no way to tell the saved record from the others, going on would delete the saved record too. Failing the operation is the only safe result. The Where then compares against this resolved id instead of targetEntity.Id.

The second helper resolves the name. If the Target contains the attribute at all, its value is used as it stands, even when the value is null. A caller who explicitly clears the name on update or create still gets the existing error, which keeps the rule the check enforces. Only when the attribute is absent does the helper look further. It first tries any post image that contains the attribute, because an image registered for that purpose costs no extra call. Failing that, it calls service.Retrieve on the saved record with a ColumnSet holding just the config name attribute. Post-operation runs after the save, so that read returns the stored value.

I considered another approach: read the name back from the database on every call and drop the Target lookup. That would cost a round trip on the common create path for nothing, and it would let a stale value win over what the caller just sent. I also considered demanding a post image and throwing when there is none. That ties correctness to how each registration is configured, and the Retrieve fallback is cheap enough for the rare case. The image is only an optimisation.

Edge cases: a create that omits the name falls through to the Retrieve, which returns null, so the same "must be set" message is raised as today; only one extra read happens on that failing path. An image that exists but lacks the attribute is skipped by the Contains test. On update the Target always carries its Id, so the output parameter is only consulted for creates. The error message text, the filter construction and the ToList-before-delete ordering stay as they are. The header comment at the top of the file says Execute reads the target's value. That stops being the whole story, so it needs to mention the image and record fallbacks. The comment above the check still holds, since a missing value still ends in the same exception.

Examples under the new lines: the description-only update of "A" now reads "A" from a post image or from the stored record. It then deletes any other "A" records and keeps record A, where today it throws. A create of "A" with an empty Target Id and output id X deletes the two older "A" records and keeps X, instead of deleting all three. A create with neither id source now fails with the new message and deletes nothing.

A test should pin down several things. An update whose Target lacks the attribute uses a post image when one has it, and issues a Retrieve with only that column when none does. A Target that explicitly holds null still throws the existing message. A create with an empty Target Id excludes the record named by OutputParameters["id"]. With no id available, no Delete is ever issued and the exception is raised. OnCreateConfig inherits all of this without changes, since the constructor and the protected ConfigNameAttribute property keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single record per configuration name for the entity the plugin is registered on. After a
- * save, Execute reads the target's value for the attribute set by the constructor. It then queries
- * all records of that entity with the same value and deletes every one except the target.
+ * save, Execute reads the saved record's value for the attribute set by the constructor, taking it
+ * from the target, or from a post image or the record itself when an update leaves it out. It then
+ * queries all records of that entity with the same value and deletes every one except the saved one.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Client;
@@ -53,7 +54,8 @@
             return;
         }
 
-        string configName = targetEntity.GetAttributeValue<string>(this.ConfigNameAttribute);
+        Guid recordId = this.ResolveRecordId(pluginExecutionContext, targetEntity);
+        string configName = this.ResolveConfigName(pluginExecutionContext, service, targetEntity, recordId);
         // A missing, empty or whitespace-only value throws, which fails the operation with a
         // message naming the attribute.
         if (string.IsNullOrWhiteSpace(configName))
@@ -71,10 +73,55 @@
         // deleted.
         service.RetrieveMultiple(query).Entities.Where(delegate (Entity record)
         {
-            return record.Id != targetEntity.Id;
+            return record.Id != recordId;
         }).ToList().ForEach(delegate (Entity record)
         {
             service.Delete(record.LogicalName, record.Id);
         });
     }
+
+    /// <summary>
+    /// Returns the id of the saved record. A create request may leave the target without an id, in
+    /// which case the platform reports the new id in the "id" output parameter. Without either, the
+    /// saved record cannot be told apart from its duplicates, so the operation fails.
+    /// </summary>
+    private Guid ResolveRecordId(IPluginExecutionContext context, Entity targetEntity)
+    {
+        if (targetEntity.Id != Guid.Empty)
+        {
+            return targetEntity.Id;
+        }
+
+        if (context.OutputParameters.Contains("id") && context.OutputParameters["id"] is Guid)
+        {
+            return (Guid)context.OutputParameters["id"];
+        }
+
+        throw new InvalidPluginExecutionException(string.Format("Unable to determine the saved '{0}' record.", targetEntity.LogicalName));
+    }
+
+    /// <summary>
+    /// Returns the config name of the saved record. An update only carries the changed attributes,
+    /// so when the target does not contain the attribute the value is taken from a post image that
+    /// does, or otherwise read back from the saved record.
+    /// </summary>
+    private string ResolveConfigName(IPluginExecutionContext context, IOrganizationService service, Entity targetEntity, Guid recordId)
+    {
+        if (targetEntity.Contains(this.ConfigNameAttribute))
+        {
+            return targetEntity.GetAttributeValue<string>(this.ConfigNameAttribute);
+        }
+
+        Entity image = context.PostEntityImages.Values.FirstOrDefault(delegate (Entity candidate)
+        {
+            return candidate != null && candidate.Contains(this.ConfigNameAttribute);
+        });
+        if (image != null)
+        {
+            return image.GetAttributeValue<string>(this.ConfigNameAttribute);
+        }
+
+        Entity saved = service.Retrieve(targetEntity.LogicalName, recordId, new ColumnSet(this.ConfigNameAttribute));
+        return saved.GetAttributeValue<string>(this.ConfigNameAttribute);
+    }
 }
